Each publishing request writes its results to temporary files, which are then copied to their targets, but nothing clears those files afterwards. They pile up on the Job Processor machine, and a leftover from an earlier or failed job can be mistaken for a fresh result. A request's temporary published files should be gone once the request is done, whether it succeeded or failed. A file that is itself a result at its target must stay. Trouble removing a file should show up as a warning in the log and must not fail the job or stop the remaining requests.

Publish fills the temporary file names and Store reads them, as the header comment says, and that is where the life of those files ends as far as this handler is concerned. For a target outside the vault, Store calls CopyFileToTargetDirectory with the temp path and the target's full name, and the comment there calls it just a copy. The summary above Store claims that it moves the files, which promises more than a copy does. After the catch block the loop simply goes on to the next request, so nobody takes responsibility for the temp file.

The cost is more than disk space on a machine that runs jobs all day. Temp names probably repeat whenever the same document is published again, so an old file can sit exactly where a new one is expected. If a publisher ever returned without writing anything and without throwing, the old file could be picked up as the new result. A half-written file from a failed request is the worst thing to leave in that position.

I want the cleanup tied to the request, because the request is the unit that Execute already isolates. A finally clause on the existing try gives that: it runs after a successful Store and also after the catch has logged and collected the error. Deleting inside Store, straight after each copy, looks shorter but is wrong, since several targets may probably share one temp file and the second would find it gone. It would also miss every request that fails before or during Store. Clearing the whole temp folder at the end of the job is too blunt, because the folder may hold files this request knows nothing about.

The helper therefore works only from the request's own list of temporary names. That list can be null when the request fails early, before Publish has filled it, so the helper returns at once in that case. Without this check the finally clause would itself throw, and a collected failure of one request would turn into an abort of the whole loop. I leave the downloaded source file alone: it is not a published result, and another request for the same document may probably want it.

One case needs protection. A target outside the vault could be configured to point into the temp folder, and then the temp path and the target path are the same file. Deleting it would destroy the result. I take the full names of all targets that do not go into the vault and exclude them from the deletion, ignoring case as Windows paths do. Except also drops duplicates, so a path that appears twice is handled once.

Deleting can fail, for instance because a publisher or a viewer still holds the file open. By then the request's outcome is settled, so I log a warning with the request, the path and the reason, and carry on with the next file. It does not go into errors, so a locked temp file cannot turn a good job into a failed one.

Take a request with the target C:\Out\A.pdf and the temp file C:\Temp\A.pdf. Under the present lines the file is copied to C:\Out\A.pdf and C:\Temp\A.pdf stays behind; under the new ones the copy is the same and C:\Temp\A.pdf is deleted afterwards. If that request throws in Store instead, the error is logged and collected with the same text as now, and C:\Temp\A.pdf is removed as well. If the target is C:\Temp\A.pdf itself, the exclusion leaves nothing to delete and the file stays.

The test project already runs Execute on a new handler and reads the outcome it returns, and that call needs no change. Tests should pin down that the temp file is gone after a success and after a failure in Store, that a target equal to its temp path survives, that a request failing before its temp names are set still reports its own message, and that a locked temp file leaves the outcome at Success. The header and the two comments about Store should also say who removes the files, so that the next reader does not look for a move that never happens.

@@ -3,7 +3,8 @@
  * between jobs. From the job's parameters it finds the source entity and the publishing entities
  * configured for it whose job type equals this job's type. It then runs Publish and then Store for
  * each publishing request. Publish fills the source and temporary file names that Store reads, so
- * the two must run in that order. A failed request is logged and collected, the remaining requests
+ * the two must run in that order. The temporary files of a request are deleted when it is done,
+ * also after a failure. A failed request is logged and collected, the remaining requests
  * still run, and the job fails at the end with all the messages.
  */
 using System;
@@ -107,6 +108,11 @@
                         vpcCore.VPLogger.Log(ex.Message, System.Diagnostics.TraceLevel.Error);
                         errors.Add($"{pr}: {ex.Message}");
                     }
+                    finally
+                    {
+                        // Also after a failure, so that no half-written file waits for a later job.
+                        DeleteTempPublishingFiles(vpcCore, pr);
+                    }
                 }
             }
             // Requests that already succeeded stay stored; the thrown message lists each failed
@@ -182,7 +188,37 @@
             }
         }
 
-        /// <summary>Moves the temporary files to their targets: a folder out of the vault, or the vault with the attachments and synchronisation configured.</summary>
+        /// <summary>
+        /// Deletes the temporary files of one request after it was stored or has failed. A file
+        /// that cannot be deleted is only logged, because the request's outcome is already settled.
+        /// </summary>
+        private static void DeleteTempPublishingFiles(PublisherConfigurationCore vpcCore, PublishingRequest pr)
+        {
+            // The names are missing when the request failed before Publish filled them.
+            if (pr.TempPublishingFullFileNames == null)
+            {
+                return;
+            }
+            // A target may lie in the temp folder itself: that file is the result and stays.
+            var targetsOutOfVault = pr.TargetPublishingFiles.Where(pf => pf.TargetType != PublishingTargetTypes.PublishingIntoVault)
+                                                            .Select(pf => pf.FullFileName).ToList();
+            foreach (string temp in pr.TempPublishingFullFileNames.Except(targetsOutOfVault, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    vpcCore.VPLogger.Log($"{pr}: the temporary file {temp} could not be deleted: {ex.Message}", System.Diagnostics.TraceLevel.Warning);
+                }
+            }
+        }
+
+        /// <summary>Copies the temporary files to their targets: a folder out of the vault, or the vault with the attachments and synchronisation configured.</summary>
         private static void Store(PublisherConfigurationCore vpcCore, PublishingRequest pr)
         {
             for (int i = 0; i < pr.TargetPublishingFiles.Count; i++)
@@ -213,7 +249,8 @@
                 }
                 else
                 {
-                    // A target outside the vault is just a copy of the temp file to its full path.
+                    // A target outside the vault is just a copy of the temp file to its full path;
+                    // the temp file stays for the other targets until the request is done.
                     vpcCore.FileServices.CopyFileToTargetDirectory(temp, pf.FullFileName);
                 }
                 // Set per target, so if a later target throws, the earlier ones remain marked as
